Nothing limits how fast a player can send stamps. Every tap on a stamp sends it at once. With the window locked open, a player can tap repeatedly and flood the other seats, and each new stamp restarts the balloon on the receiving side. Sending should pause for a few seconds after each stamp. During that pause, taps on stamps should do nothing and should not open or close the window. The stamp buttons should look dimmed so the player can see why the taps do nothing, and they should return to normal when sending is allowed again.

Today ClickChatStamp does three checks before it sends. It checks that multiDataManager exists, that myPosition is a valid seat, and that the clicked sprite's name starts with "chatstamp_". If all pass, it parses the ID and calls multiDataManager.ReqSendChat right away. Nothing records when the last stamp went out, so every accepted click turns into a network send. When isChatWindowLock is set the window stays open after a send, so the player can tap stamps as fast as the input allows. I think the lock exists to make sending several stamps easier, but it also makes flooding trivial.

I want a short cooldown measured in seconds. The class already gets time from ProjectUpdate(float deltaTime), which the owner must call every frame, so the natural design is a countdown field. ClickChatStamp sets it on a successful send, and ProjectUpdate decrements it. I clamp it with Mathf.Max(0, ...) so it never goes negative. I considered tracking a timestamp from Time instead. But nothing in these lines reads a global clock, and the class's own time flows through deltaTime. Using deltaTime keeps the cooldown tied to the same clock that drives the rest of the chat.

The length is a public constant of 3.0 seconds. I think that probably matches how long a received stamp stays in its balloon, so a sender cannot restart their own balloon before it finishes. A separate private constant holds the dimmed alpha, 0.5. The countdown field sits beside these constants.

While the countdown is above zero, ClickChatStamp returns right after the seat check. It does not parse the sprite and does not send, and it also skips the window toggle that normally follows a send. Skipping the toggle is deliberate. Without it, an unlocked window would close on a click that sent nothing, which would be confusing.

For feedback, I dim the stamp buttons. The stamp sprites are not kept in a list; they exist only inside the Initialize loop. I add a small helper that walks chatWindowPage. For each page it looks up "ChatStamp01" to "ChatStamp06" with ProjectUtil.GetComponentFromObj, the same way Initialize finds them, and sets their alpha. The helper runs only when a send starts, when the wait ends and when Initialize resets the wait, so doing the lookups each time costs little. Keeping a parallel list would have meant changes across the whole Initialize loop for no real gain. ProjectUpdate restores full alpha on the frame the countdown reaches zero. The restore sits inside an "if above zero" guard, so it does not set alpha on every idle frame.

Initialize also has to reset the wait. If a match is set up again while a cooldown is running, the field would otherwise carry over and the stamps would stay dimmed. Right after the page tabs are wired, I set the countdown to zero and call the helper with 1.0. That point is after chatWindowPage is rebuilt, so the helper sees the new pages. This assumes the prefab's stamps normally sit at full alpha, which is probably the case. If some stamp sprite is missing, the helper's null check skips it.

Here are two examples at 1/60 s per frame. At t = 0 the player taps the stamp showing "chatstamp_005". Both before and after the change, ReqSendChat(myPosition, 5) runs. With the new lines, the countdown also becomes 3.0 and the stamps drop to alpha 0.5. At t = 1.0, with the window locked, the player taps another stamp. Today that sends a second stamp at once. With the new lines the countdown is still about 2.0, so the tap is ignored and the window stays as it is. After 180 frames the countdown reaches zero, possibly a frame later because of float rounding, the stamps return to alpha 1, and the next tap sends normally.

Some edge cases stay as they are. The cooldown applies only to sending. DispChatBalloon still shows every stamp that arrives, and the rule that a position of -1 blocks sending is unchanged. If the owner stops calling ProjectUpdate, the countdown never ends. That is consistent with the balloons, which also freeze in that case. A test should pin down four things: a second send inside 3 seconds is dropped and does not toggle the window, a send after the interval goes through, alpha goes from 0.5 back to 1 exactly when the countdown hits zero, and Initialize clears a running countdown.

@@ -25,6 +25,18 @@
 	/// CheckRetireStampId.
 	/// </summary>
 	public const int STAMP_ID_RETIRE = 20;
+	/// <summary>
+	/// Seconds after a stamp is sent before ClickChatStamp accepts the next one.
+	/// </summary>
+	public const float STAMP_SEND_INTERVAL = 3.0f;
+	/// <summary>
+	/// Alpha of the stamp buttons while sending is blocked.
+	/// </summary>
+	private const float STAMP_WAIT_ALPHA = 0.5f;
+	/// <summary>
+	/// Seconds left until another stamp can be sent; zero means sending is allowed.
+	/// </summary>
+	private float sendWaitTime = 0;
 
 	private MultiDataManager multiDataManager = null;
 	private GameObject matchingRoot = null;
@@ -159,6 +171,10 @@
 		chatWindowPage[0].tab.gameObject.AddComponent<NGUIOnClick>().add(new NGUIOnClick.Callback(ClickChatPageTab));
 		chatWindowPage[1].tab.gameObject.AddComponent<NGUIOnClick>().add(new NGUIOnClick.Callback(ClickChatPageTab));
 
+		// 送信間隔をリセット
+		sendWaitTime = 0;
+		SetStampAlpha(1.0f);
+
 		chatDisplay = new List<ChatDisplay>();
 
 		// Left
@@ -180,6 +196,14 @@
 	}
 
 	public virtual void ProjectUpdate(float deltaTime) {
+		// 送信間隔
+		if (sendWaitTime > 0) {
+			sendWaitTime = Mathf.Max(0, sendWaitTime - deltaTime);
+			if (sendWaitTime <= 0) {
+				SetStampAlpha(1.0f);
+			}
+		}
+
 		for (int ii = 0; ii < chatDisplay.Count; ++ii) {
 			ChatDisplay chatDisp = chatDisplay[ii];
 			chatDisp.ProjectUpdate(deltaTime);
@@ -283,18 +307,39 @@
 		if ((myPosition < 0) || (myPosition >= chatDisplay.Count)) {
 			return;
 		}
+		// Clicks within STAMP_SEND_INTERVAL of the last send are ignored and leave the window as it is.
+		if (sendWaitTime > 0) {
+			return;
+		}
 
 		UISprite stampSpr = inObj.GetComponent<UISprite>();
 		if ((stampSpr != null) && stampSpr.spriteName.StartsWith("chatstamp_")) {
 			// Substring(10) skips the ten characters of "chatstamp_", so "chatstamp_007" sends 7.
 			int stampId = int.Parse(stampSpr.spriteName.Substring(10));
 			multiDataManager.ReqSendChat(myPosition, stampId);
+			sendWaitTime = STAMP_SEND_INTERVAL;
+			SetStampAlpha(STAMP_WAIT_ALPHA);
 
 			// Unless locked, sending toggles the window, normally closing it. There is no
 			// isPlaying check or sound here, unlike ClickChatWindowTab.
 			if (!isChatWindowLock) {
 				chatWindowAnim.Play(isChatWindowOpen ? "Chatwindow_close" : "Chatwindow_open");
 				isChatWindowOpen ^= true;
+			}
+		}
+	}
+
+	// スタンプボタンの透明度を設定
+	void SetStampAlpha(float inAlpha) {
+		if (chatWindowPage == null) {
+			return;
+		}
+		for (int ii = 0; ii < chatWindowPage.Count; ++ii) {
+			for (int jj = 0; jj < 6; ++jj) {
+				UISprite stamp = ProjectUtil.GetComponentFromObj<UISprite>(chatWindowPage[ii].page, "ChatStamp" + (jj + 1).ToString("D2"));
+				if (stamp != null) {
+					stamp.alpha = inAlpha;
+				}
 			}
 		}
 	}
